A client that wants to show how long a pool machine has been in its current state must match the state name to the right transition timestamp itself. The machine's JSON should carry that moment directly as `state_since`, empty when the state is unfamiliar or its time was never recorded.

The record gives the machine's `State` and a separate timestamp for each lifecycle stage, and the summary spells out the path from `requested` to `dead`. That is enough to rebuild the history, but the simplest question, since when the machine has been where it is now, has no direct answer. Each consumer has to keep its own table from state name to field, and a consumer that takes the latest timestamp instead can trip over `uplink_lost_at`, which the summary describes as a parallel sign and not a stage.

I put the mapping next to the fields it reads, as a computed `StateSince` in the record body. Another positional parameter would make whoever builds the record supply a value that already follows from the others, and the two could then disagree. With a computed property the constructor keeps its parameters, so the code behind `AttachMachineAsync` and `ListMachinesAsync` can go on building the record as it does. Picking the maximum of all timestamps would be shorter, but it would ignore `State` and give a misleading answer whenever the two are out of step.

Take a machine in `draining` with `DrainingAt` at 12:30 and `UplinkLostAt` at 12:40. Today a client gets both times and has to know which one belongs to the state; with the property it also reads `state_since` as 12:30. If the state is `dead` but `DeadAt` is null, the result is null and not an earlier stage's time, because a guess would look like a recorded fact. A name outside the six known ones, say `paused`, gives null too, so an unexpected value does not break serialization.

Callers will notice one extra JSON field, and the record's `ToString` output gains the same member. Equality does not change, since a computed property has no backing field. A strict client that rejects unknown fields would still have to be checked. Tests should pin each of the six states to its own timestamp, the null for an unknown state and for a missing time, the indifference to `UplinkLostAt`, and the exact JSON name.

@@ -9,7 +9,7 @@
 /// <c>requested → booting → ready → in_rotation → draining → dead</c> был реконструируем без
 /// дополнительных запросов; <see cref="UplinkLostAt"/> – когда supervisor замолчал (<c>up</c>
 /// ушёл, <c>002 §5.2.10a</c>), – параллельный признак к сегодняшним <c>draining</c>/<c>dead</c>,
-/// не этап жизненного цикла.
+/// не этап жизненного цикла. Время входа именно в текущий <c>state</c> – <see cref="StateSince"/>.
 /// </summary>
 /// <param name="StartupReport">
 /// Последний присланный <c>internal.report_startup</c> или <c>null</c>, пока supervisor ничего
@@ -39,4 +39,21 @@
     [property: JsonPropertyName("dead_at")] DateTime? DeadAt,
     [property: JsonPropertyName("uplink_lost_at")] DateTime? UplinkLostAt = null,
     [property: JsonPropertyName("startup_report")] IReadOnlyList<StartupReportDto>? StartupReport = null,
-    [property: JsonPropertyName("processes")] IReadOnlyList<MachineProcessDto>? Processes = null);
+    [property: JsonPropertyName("processes")] IReadOnlyList<MachineProcessDto>? Processes = null)
+{
+    /// <summary>
+    /// Когда машина вошла в текущий <see cref="State"/>; <c>null</c>, если состояние неизвестно
+    /// или время его перехода не записано. <see cref="UplinkLostAt"/> здесь не учитывается.
+    /// </summary>
+    [JsonPropertyName("state_since")]
+    public DateTime? StateSince => State switch
+    {
+        "requested" => RequestedAt,
+        "booting" => BootingAt,
+        "ready" => ReadyAt,
+        "in_rotation" => InRotationAt,
+        "draining" => DrainingAt,
+        "dead" => DeadAt,
+        _ => null,
+    };
+}
